Formula run parameters can only say what to include: one form, a list of forms, or a list of formulas. To run everything in a form except one or two formulas, a caller must list all the remaining formulas, and that list replaces the form choice. Let the parameters also name formulas to leave out, alongside any target or none, and answer which formulas remain. Copies must keep the choice independently, and runs that differ only in it must not count as equal. Parameters that leave nothing out behave as today. Having the runners honour the choice is separate work.

The parameters describe a run by inclusion only. There is a task, a formula scheme and at most one of three targets: a single form, a list of forms or a list of formulas. Nothing expresses "this target, but without these formulas", although that is a natural request when one formula is slow, or is being reworked and should not overwrite data for now.

The only present way to get that effect is to spell out the complement in the formula list. Say a form has formulas 11, 12 and 13, and 12 should stay out. The caller has to find all three and set the formula list to 11 and 13. Since setting any target clears the other two, the form choice is then gone from the parameters. The run is now tied to a fixed list, and a formula added to the form between preparing that list and running it is missed.

So the exclusion has to be something other than a fourth target. I make it a separate list, SkipFormulaIds, whose setter touches neither the form nor the formula fields. It can be set before or after a target and survives either order, because the target setters know nothing about it. Folding it into the formula list, for instance with negative ids, would avoid a new property, but it would change what that list means to every reader, and -1 already serves as the "not chosen" value for the single form.

I exclude formulas and not forms. A form list can already be shortened by its caller without losing any other choice, since the list is itself the target. Formulas are the finer grain, and that is where the present choices force a caller to give up the form. Excluding by form would also raise the question of what to do with a formula that touches several forms, which these parameters have no information to settle.

A bare list would leave each consumer to write its own null check and lookup, so I add two small questions next to it. IsFormulaSkipped answers for one id and returns false when no list is set. ExceptSkipped takes a candidate list and returns a new one holding the ids that remain, in their original order. With 12 skipped, candidates 11, 12, 13 give 11, 13. With nothing skipped they give 11, 12, 13 in a fresh list, so the caller's own list is never altered.

There is one trap in ExceptSkipped. An unset formula list is null and means that no formula list was chosen, so a null argument returns null. If every candidate is skipped, the result is an empty list. A consumer must not read that as "no list chosen" and fall back to running everything. I keep the two results distinct and say so in the comment. When an id is in both the formula list and the skip list, skipping wins, which is the safer reading of an explicit request to leave something out.

Cloning matters here because the formula runner keeps a clone of the parameters it is given. MemberwiseClone would carry the new reference across by itself, but then the original and the clone would share one list, and adding an id to the original after the run was prepared would change the prepared run. The clone therefore gets its own list, just as it already does for the formula list.

Equality has to take part as well. Without it, a run skipping 12 and a run skipping nothing would compare equal for the same task, scheme and target, and anything that uses equality to recognise a repeated run could confuse them. I compare with the same ListEquals helper as the other lists, so order counts and null equals empty. The check parameters go through the shared comparison and the base hash code, so they pick this up too; whether the analysis parameters do still has to be checked.

The hash code must agree with that. With a null or empty skip list nothing is mixed in, so the two equal forms hash alike and existing parameters keep the value they have now. For real ids I multiply by 31 and add, rather than shift by the id as the loop above does, because such a shift pushes bits out and says little about the id. If the hash stands at 256 and 7 is skipped, it becomes 7943; skipping 8 gives 7944.

Setting the list does not by itself change what a run does: the code that selects formulas still has to ask. Tests should pin that the list survives setting each target, that a clone is unaffected by later additions to the original, that null and empty skip lists are equal with equal hash codes, that different lists are unequal, and that ExceptSkipped keeps order and separates null from empty.

@@ -1,7 +1,9 @@
 /*
  * Parameters for a formula run. They name a task and a formula scheme, plus at most one of three
  * targets: a single form, a list of forms, or a list of formulas. Setting any target clears the
- * other two. FmlCalcParams adds flags for automatic and manual formulas and a data version.
+ * other two. Formulas to leave out can be named as well; they are not a target, so they go with
+ * any target and stay when the target changes.
+ * FmlCalcParams adds flags for automatic and manual formulas and a data version.
  * Equality compares the identifiers and compares the lists element by element in order, treating
  * null and empty lists as equal.
  */
@@ -17,6 +19,10 @@
     private List<int> _runFormIds;
     private List<int> _runFormulaIds;
     /// <summary>
+    /// Formulas left out of the run; null or empty leaves nothing out.
+    /// </summary>
+    private List<int> _skipFormulaIds;
+    /// <summary>
     /// -1 means no single form is chosen; any value other than -1 selects one form.
     /// </summary>
     private int _runFormId = -1;//为-1代表不使用。一定使用list
@@ -101,6 +107,48 @@
         this._runFormIds = null;
         this._runFormulaIds = value;
       }
+    }
+
+    /// <summary>
+    /// 指定不运行的公式。默认为空，表示不排除任何公式。
+    /// This is not a target: it goes with any target or with none. A formula that is also in
+    /// RunFormulaIds is left out.
+    /// </summary>
+    public List<int> SkipFormulaIds {
+      get {
+        return this._skipFormulaIds;
+      }
+      set {
+        // Unlike the targets, this leaves the chosen form, form list and formula list alone.
+        this._skipFormulaIds = value;
+      }
+    }
+
+    /// <summary>
+    /// 判断公式是否被排除
+    /// </summary>
+    /// <param name="formulaId">公式标识</param>
+    public bool IsFormulaSkipped(int formulaId) {
+      return this._skipFormulaIds != null && this._skipFormulaIds.Contains(formulaId);
+    }
+
+    /// <summary>
+    /// 返回去掉被排除公式后的新列表，顺序不变。
+    /// A null list gives null. An empty result means that no formula remains, not that no list
+    /// was chosen.
+    /// </summary>
+    /// <param name="formulaIds">公式标识列表</param>
+    public List<int> ExceptSkipped(List<int> formulaIds) {
+      if (formulaIds == null) {
+        return null;
+      }
+      List<int> result = new List<int>(formulaIds.Count);
+      foreach (int formulaId in formulaIds) {
+        if (!IsFormulaSkipped(formulaId)) {
+          result.Add(formulaId);
+        }
+      }
+      return result;
     }
 
     /// <see cref="System.ICloneable.Clone"/>
@@ -116,6 +164,9 @@
       if (c._runFormulaIds != null) {
         c._runFormulaIds = new List<int>(this._runFormulaIds);
       }
+      if (c._skipFormulaIds != null) {
+        c._skipFormulaIds = new List<int>(this._skipFormulaIds);
+      }
       // MemberwiseClone keeps the runtime type, so cloning an FmlCalcParams gives an FmlCalcParams
       // with its flags and version copied as values.
       return c;
@@ -143,6 +194,9 @@
         return false;
       }
       if (!ListEquals<int>(_runFormIds, other._runFormIds)) {
+        return false;
+      }
+      if (!ListEquals<int>(_skipFormulaIds, other._skipFormulaIds)) {
         return false;
       }
       if (!ListEquals<int>(_runFormulaIds, other._runFormulaIds)) {
@@ -195,6 +249,13 @@
           hash <<= 5 + _runFormulaIds[i];
         }
       }
+      if (_skipFormulaIds != null) {
+        // An empty list mixes nothing in, so it hashes like null, as equality requires.
+        int len = _skipFormulaIds.Count;
+        for (int i = 0; i < len; i++) {
+          hash = unchecked(hash * 31 + _skipFormulaIds[i]);
+        }
+      }
       return hash;
     }
   }
